Navigation requests are built and read constantly during screen changes, and the helpers that fill and read the request's data dictionary do more work than they need to. Every write probes the dictionary and then writes to it, and every read probes and then looks the key up again. Typed reads also redo the same type inspection on each call, even when the caller simply wants the stored string. Make these helpers cheaper per call without changing what they return, which exceptions they throw, or how missing keys and stored nulls behave.

The fluent writers `WithId(string)`, `WithContext` and `WithData` all follow the same pattern. They call `ContainsKey`, then either `Add` or the indexer setter. That hashes the key and walks its bucket twice on every call. The comment in `WithId` explains the intent, which is add-or-overwrite so the last call wins. The `Dictionary` indexer setter already has exactly those semantics in one lookup: it inserts when the key is absent and replaces the value when it is present. The branch buys nothing and costs a second lookup each time.

The readers repeat the pattern. `Context()` and `Id()` test `ContainsKey` and then read the indexer, which is two lookups for one value. `Data<T>` and `Id<T>` do the same, reading the indexer inside an `is string` pattern. They also compute `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` on every call before calling `Convert.ChangeType`. `Id<T>` is a copy of `Data<T>` with the key fixed to "id", so any improvement would have to be made twice.

For the writers I will drop the branch and assign through the indexer. Null keys behave the same: today `ContainsKey(null)` throws `ArgumentNullException`, and the indexer setter throws the same exception for a null key. Null values are also stored exactly as before. The comment in `WithId` describes the Add-versus-overwrite reasoning, so I will rewrite it to say the indexer gives add-or-overwrite in a single lookup. That keeps the note about the last call winning and about chaining.

For `Context()` and `Id()` I will use `TryGetValue`. One subtlety needs checking. If someone called `WithId(null)`, today the key exists, so `Id()` returns the stored null rather than `string.Empty`. With `TryGetValue` the call returns true and the out value is null, so the reader still returns null. Behaviour is identical.

The typed readers need more care because they treat a stored null differently. `message.Data[key] is string data` is false for a null value, so today a stored null gives `default(T)` and `Convert.ChangeType` is never reached. With `TryGetValue` I have to add an explicit `data != null` check to keep that. I will put that condition next to a comment saying so, because dropping it would make `Data<int>` throw instead of returning 0.

Next is the conversion itself. I could cache the unwrapped type in a `Dictionary<Type, Type>`, but that adds a lookup, which is exactly what I am removing, and it raises thread-safety questions. A small nested static generic class with a `static readonly Type` field computed from `typeof(T)` works better. The runtime initialises it once per closed `T`, it is thread-safe by construction, and reading it is a plain static field load. I will also add a fast path for `T` equal to `string`. The values are already strings, and `Convert.ChangeType(string, typeof(string))` returns the same instance. Returning `(T)(object)value` directly therefore gives an identical result while skipping the `IConvertible` dispatch. For every other type the code still goes through `Convert.ChangeType` with the same target type as today. That means the same culture handling, and the same `FormatException` for text like "x" read as int. I am deliberately not adding an `int.Parse` fast path, because matching `ChangeType`'s culture and overflow behaviour exactly is easy to get subtly wrong.

Both typed readers will share a private `ConvertValue<T>` helper, and `Id<T>` will simply delegate to `Data<T>` with the key "id". `Data` is also the name of the instance property. I will call the extension as a static method from inside the class, `Data<T>(message, "id")`, so there is no question of the property being picked up. The existing comment about unwrapping nullables moves into the helper with its examples intact, and it gains a note that the unwrapped type is resolved once per `T`.

Some examples. After `WithId(42)`, `Id<int>()` today does two lookups, one `GetUnderlyingType` call, and `ChangeType("42", typeof(int))`, and it returns 42. Afterwards it does one lookup, a static field read and the same `ChangeType`, and it still returns 42. For `Data<int?>("page")` with "3" stored, both versions unwrap to `int` and return 3. With the key missing, both return null. For `Data<string>("context")` with "faq" stored, both return "faq", but the new code returns it without calling `ChangeType`.

Tests should pin down a few things. Calling `WithData` twice with the same key leaves the second value. `Id()` returns `string.Empty` for a missing key and null for a stored null. `Data<int>` returns 0 for both a missing key and a stored null. `Data<int?>` converts "3" and yields null when the key is missing. `Data<string>` returns the same string instance. `Data<int>` on "x" still throws `FormatException`. `Id<T>` and `Data<T>("id")` agree in every case.

Nothing outside this file should need to change. All public method names, signatures and return values stay as they are. The only additions are private members inside the static extension class, so callers observe no difference except fewer dictionary lookups and less reflection per call.

@@ -48,10 +48,10 @@
     {
         public static NavigationRequestMessage WithId(this NavigationRequestMessage message, string id)
         {
-            // Add-or-overwrite avoids the duplicate-key exception that Add would throw, so the
-            // last WithId call wins; returning the message allows chaining.
-            if (!message.Data.ContainsKey("id")) message.Data.Add("id", id);
-            else message.Data["id"] = id;
+            // The indexer adds or overwrites in a single lookup, avoiding both the duplicate-key
+            // exception that Add would throw and a separate ContainsKey probe, so the last WithId
+            // call wins; returning the message allows chaining.
+            message.Data["id"] = id;
 
             return message;
         }
@@ -64,40 +64,35 @@
 
         public static NavigationRequestMessage WithContext(this NavigationRequestMessage message, string context)
         {
-            if (!message.Data.ContainsKey("context")) message.Data.Add("context", context);
-            else message.Data["context"] = context;
+            message.Data["context"] = context;
 
             return message;
         }
 
         public static NavigationRequestMessage WithData(this NavigationRequestMessage message, string key, string value)
         {
-            if (!message.Data.ContainsKey(key)) message.Data.Add(key, value);
-            else message.Data[key] = value;
+            message.Data[key] = value;
 
             return message;
         }
 
         public static string Context(this NavigationRequestMessage message)
         {
-            return message.Data.ContainsKey("context") ? message.Data["context"] : string.Empty;
+            return message.Data.TryGetValue("context", out var context) ? context : string.Empty;
         }
 
         public static string Id(this NavigationRequestMessage message)
         {
-            return message.Data.ContainsKey("id") ? message.Data["id"] : string.Empty;
+            return message.Data.TryGetValue("id", out var id) ? id : string.Empty;
         }
 
         public static T Data<T>(this NavigationRequestMessage message, string key)
         {
-            if (message.Data.ContainsKey(key) && message.Data[key] is string data)
+            // A single TryGetValue replaces the ContainsKey probe and the second indexer lookup.
+            // A stored null is still treated like a missing key and gives default(T).
+            if (message.Data.TryGetValue(key, out var data) && data != null)
             {
-                // Nullable types are unwrapped because Convert.ChangeType cannot target
-                // Nullable<T>. For example, Data<int?>("page") with "3" converts to int 3, and a
-                // missing key gives null. Text that does not parse, such as "x" read as int,
-                // throws FormatException.
-                var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(data, t);
+                return ConvertValue<T>(data);
             }
 
             return default(T);
@@ -105,13 +100,25 @@
 
         public static T Id<T>(this NavigationRequestMessage message)
         {
-            if (message.Data.ContainsKey("id") && message.Data["id"] is string id)
-            {
-                var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T) Convert.ChangeType(id, t);
-            }
+            return Data<T>(message, "id");
+        }
 
-            return default(T);
+        private static T ConvertValue<T>(string value)
+        {
+            // Values are stored as strings, so a string read returns them as they are instead of
+            // going through Convert.ChangeType, which would hand back the same instance anyway.
+            if (typeof(T) == typeof(string)) return (T)(object)value;
+
+            // Nullable types are unwrapped because Convert.ChangeType cannot target
+            // Nullable<T>. For example, Data<int?>("page") with "3" converts to int 3, and a
+            // missing key gives null. Text that does not parse, such as "x" read as int,
+            // throws FormatException. The unwrapped type is resolved once per T.
+            return (T)Convert.ChangeType(value, ConversionTarget<T>.Type);
+        }
+
+        private static class ConversionTarget<T>
+        {
+            public static readonly Type Type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         }
     }
 }
